The card info panel only shows raw combat numbers: energy, type, hit points, damage, speed, range, area and lifetime. Several things a player needs to pick a card never appear. These are which kinds of targets the unit can attack, its cooldown, vision and unlock speed tiers, and special behaviours: always visible, not stopped by opponents, deployer, attacks without a target, dies after its first attack, and triggers alarms. The panel should show these too, following the existing rule that a row appears only when it actually applies to the unit.

Today GetDisplayableAttributes builds a list of label and value pairs in a fixed order. Energy and Type always come first. After them come Hit Points, Units, Damage, Damage/Sec, Attack Speed, Speed, Range, Area and Lifetime, each guarded by a "greater than zero" or non-null check so irrelevant stats are skipped. That guard pattern works, but it only covers the numeric combat fields. UnitData carries several other fields that describe how a unit plays: coolDownTier, visionTier, unlockSpeedTier, attackCategories, and a set of booleans (isAlwaysVisible, isntStoppedByOpponent, isDeployer, canAttackWoTarget, dieAfterFirstAttack, canTriggerAlarm). None of them reach the panel, so two cards with similar numbers look interchangeable even when one can break doors and the other cannot touch buildings.

Take the unit the loader builds with hitPoint 1600, damage 30, attackSpeed 0.75, damageArea 5, coolDownTier 2, canTriggerAlarm true and attackCategories Ground, Building, Object, Guard and Door. Assuming energy cost and category are set elsewhere, the panel currently shows Energy, Type, Hit Points "1600", Damage "30", Attack Speed "0.75s" and Area "5". If its speed, range and lifetime are positive, those rows appear too. There is no sign that it attacks doors, that it sets off alarms, or that its cooldown is tier 2.

I want to keep the existing rows, their labels, their formatting and their relative order exactly as they are. The panel probably just lays the list out top to bottom, so new rows slot in without any other change to the panel. The new rows follow the same principle as the old ones: they appear only when they mean something.

The tiers are plain ints, and the existing Speed row already displays speedTier with ToString() when it is above zero. Cooldown, Vision and Unlock Speed get the same treatment. Cooldown goes right after Type, because it sits with energy as part of the cost of playing the card. That keeps the comment true that Energy and Type are always added first. Vision and Unlock Speed go right after Speed, since all three are movement and awareness tiers and reading them together makes sense. Integer ToString involves no decimal separator, so the culture note on the "0.#" formats does not apply to them.

For targets I build one row, "Targets", whose value is the category names joined with ", ", in the order they are stored. For the example unit that gives "Ground, Building, Object, Guard, Door". I use the enum's ToString(), just as the Type row already does for category, so names match between the two rows. A unit with a null or empty attackCategories array gets no Targets row. The loader assigns the array for the unit above, but I should not assume every unit does. I build a string array and pass it to string.Join(string, string[]) rather than relying on the IEnumerable overload, so it works on older runtimes.

For the booleans I considered one row per flag, each showing "Yes". That would add up to six rows of mostly noise, and a "No" row carries no information anyway. Instead a single "Traits" row lists the short names of whichever flags are set, joined with ", ". If none are set, the row is left out entirely. This matches how zero-valued stats are skipped. For the example unit, with only canTriggerAlarm set, the row reads "Triggers Alarm". A unit with isAlwaysVisible and dieAfterFirstAttack set would read "Always Visible, Dies After First Attack". The trait order follows the field order in the class, so it is stable from card to card.

I place Targets and Traits after Lifetime at the very end. They are descriptive rather than numeric, and putting them last keeps the numeric block together in its current order. Both values come from small private helpers that return null when there is nothing to show. The method body then reads the same way as the rest: compute, check, add. It also avoids testing for an empty string.

I leave doorDamage, sizeTier, touchRestriction and spawnUnits out. The loader sets doorDamage to 1 alongside other defaults, which suggests it may be a multiplier rather than an absolute amount, so showing "1" could mislead. Presenting spawnUnits would mean reading fields of UnitSpawnData that this class does not use today. Those are better handled once their meaning on a card is settled. None of the callers I know of depend on the list's length: the card controller reads energyCost directly, and the unit controller reads category, canAttackWoTarget and dieAfterFirstAttack directly. Adding rows therefore affects only the info panel's content.

Edge cases: a unit with all tiers at zero, no attack categories and no flags gets exactly the same list as today. attackCategories with a single entry yields just that name with no separator. The helpers never touch damage or continuousDamage, so the existing null checks on those remain the only ones needed there. The method summary needs updating to mention tiers, targets and traits, and the header comment should say that flags and target kinds are summarised as well.

A test should pin down several things. A unit with zero tiers, no categories and no flags produces the same pairs as now. The example unit gains "Cooldown" with "2" directly after "Type", "Targets" with the five names in stored order, and "Traits" with "Triggers Alarm" as the last entry. The relative order of the pre-existing rows is unchanged when new rows are present. A unit with several flags lists them in declaration order, separated by a comma and a space.

@@ -1,7 +1,8 @@
 /*
  * Declares the spawn and status enums and UnitData, whose fields hold one unit type's stats.
  * GetDisplayableAttributes reads those fields and returns label and text pairs for a card panel,
- * skipping any stat whose value shows it does not apply to the unit.
+ * skipping any stat whose value shows it does not apply to the unit. Attack target kinds and
+ * behaviour flags are summarised in one row each.
  */
 using System.Collections.Generic;
 
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Name and value pairs for the card info panel, in display order. Stats that do not apply to
-    /// the unit are left out.
+    /// the unit are left out. Besides the combat numbers this includes the cooldown, vision and
+    /// unlock speed tiers, the kinds of targets the unit can attack and its behaviour traits.
     /// </summary>
     public List<KeyValuePair<string, string>> GetDisplayableAttributes()
     {
@@ -82,6 +84,9 @@
         var attrs = new List<KeyValuePair<string, string>>();
         attrs.Add(new KeyValuePair<string, string>("Energy", energyCost.ToString()));
         attrs.Add(new KeyValuePair<string, string>("Type", category.ToString()));
+        // Cooldown sits next to Energy and Type since it is part of what playing the card costs.
+        if (coolDownTier > 0)
+            attrs.Add(new KeyValuePair<string, string>("Cooldown", coolDownTier.ToString()));
         // "0.#" keeps at most one decimal and rounds: 120.55 becomes "120.6" and 120 becomes
         // "120", using the current culture's decimal separator.
         if (hitPoint > 0)
@@ -99,12 +104,60 @@
             attrs.Add(new KeyValuePair<string, string>("Attack Speed", attackSpeed.ToString("0.0#") + "s"));
         if (speedTier > 0)
             attrs.Add(new KeyValuePair<string, string>("Speed", speedTier.ToString()));
+        if (visionTier > 0)
+            attrs.Add(new KeyValuePair<string, string>("Vision", visionTier.ToString()));
+        if (unlockSpeedTier > 0)
+            attrs.Add(new KeyValuePair<string, string>("Unlock Speed", unlockSpeedTier.ToString()));
         if (range > 0)
             attrs.Add(new KeyValuePair<string, string>("Range", range.ToString("0.#")));
         if (damageArea > 0)
             attrs.Add(new KeyValuePair<string, string>("Area", damageArea.ToString("0.#")));
         if (lifeTimeDuration > 0)
             attrs.Add(new KeyValuePair<string, string>("Lifetime", lifeTimeDuration.ToString("0.#") + "s"));
+        // Descriptive rows come last so the numeric rows above stay together.
+        string targets = GetTargetsText();
+        if (targets != null)
+            attrs.Add(new KeyValuePair<string, string>("Targets", targets));
+        string traits = GetTraitsText();
+        if (traits != null)
+            attrs.Add(new KeyValuePair<string, string>("Traits", traits));
         return attrs;
     }
+
+    /// <summary>
+    /// The attack categories joined with ", " in stored order, or null when there are none.
+    /// </summary>
+    private string GetTargetsText()
+    {
+        if (attackCategories == null || attackCategories.Length == 0)
+            return null;
+        var names = new string[attackCategories.Length];
+        for (int i = 0; i < attackCategories.Length; i++)
+            names[i] = attackCategories[i].ToString();
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Short names of the behaviour flags that are set, in field order and joined with ", ", or
+    /// null when no flag is set.
+    /// </summary>
+    private string GetTraitsText()
+    {
+        var traits = new List<string>();
+        if (isAlwaysVisible)
+            traits.Add("Always Visible");
+        if (isntStoppedByOpponent)
+            traits.Add("Not Stopped By Opponents");
+        if (isDeployer)
+            traits.Add("Deployer");
+        if (canTriggerAlarm)
+            traits.Add("Triggers Alarm");
+        if (canAttackWoTarget)
+            traits.Add("Attacks Without Target");
+        if (dieAfterFirstAttack)
+            traits.Add("Dies After First Attack");
+        if (traits.Count == 0)
+            return null;
+        return string.Join(", ", traits.ToArray());
+    }
 }
